A load of tables, foreign tables and views cannot be stopped once it has started. The completion handler has a branch for a canceled load, but nothing ever leads there, so someone who picked the wrong or an unreachable data source has to wait for success or an error. Callers should be able to ask a running load to stop. It should then end at the next opportunity, be reported once through OnEvent as canceled even if the provider fails meanwhile, and leave TableList as it was. The cancellation message should speak of loading, not of a package export.

The completion handler distinguishes three outcomes, and one of them cannot occur. It tests e.Cancelled and has a FireEvent call with Status.Cancel ready, but a BackgroundWorker only sets that property when the DoWork handler sets Cancel on its event arguments. The present handler just calls DoGetTableList and returns, so every load ends as an error or as a success. The cancellation branch is written but dead.

There are two gaps behind this. DoGetTableList never reads CancellationPending, so a request would go unnoticed even if one were made. And DoGetTableList returns void, so it has no means of telling the DoWork handler that it stopped early. Closing only one of them would achieve nothing, and both are useless unless a caller has a way to make the request, so all three pieces have to come together.

For the request I want a small public method, CancelLoad, placed right after the method that starts the worker. It calls CancelAsync when the worker is busy and does nothing otherwise, so a dialog can call it from a button without tracking whether a load is active. CancelAsync throws when the worker is not set up for cancellation; that setting is probably made where the handlers are wired, and it is worth confirming.

Cancellation in a BackgroundWorker is cooperative, so the load itself has to look for the request. The expensive steps are the provider calls: Connect, LoadDatabaseList and the GetDbObjects calls. I check before connecting and after each of those steps up to the foreign tables, and once more just before the result is stored. Views are loaded between those last two checks, so a request made during that step is caught by the final one.

A single check at the end would be shorter, but it would make cancellation almost pointless: the user would still sit through the whole load and merely lose its result. Aborting the worker thread is the other extreme. It could interrupt the provider in the middle of a call and leave it in an unknown state. Checks between steps cannot shorten one blocking call, but they guarantee that no further step up to the foreign tables begins after a request has been seen.

To carry the outcome back, DoGetTableList returns a bool: true when the collection has been stored, false when it stopped early. I prefer that to passing the DoWorkEventArgs in, because the loading method then needs no knowledge of event arguments, and the one place that sets Cancel is the handler that owns them. Throwing a special exception would also work, but it would mix an ordinary outcome with the failure path.

Failures need thought, because the likeliest moment to cancel is while Connect is waiting for a server that does not answer. The request arrives, Connect eventually throws, and the exception would reach the completion handler as e.Error. That handler tests the error first, so the user would be shown a connection error for a load already abandoned. I therefore catch in the DoWork handler, rethrow with a bare throw when no cancellation is pending, and otherwise mark the run as canceled.

The catch is broad, but it only holds back an exception once somebody has asked for the load to stop. Without a request, throw passes the same exception on, so e.Error.Message and step 100 are what they are today. I considered swapping the order of the two tests in the completion handler instead, but that would not help: a run that ends with an exception is not flagged as canceled by the worker, so the error would still be all it has.

TableList deserves the same care. At present the collection is assigned once loading is done, and then progress 100 is reported with that same collection, which the progress handler stores again. With the last check placed directly before the assignment, a canceled load neither assigns the property nor reports 100. Whatever the property held beforehand stays there. I do not clear it, since giving up on a new source is no reason to lose the list already in use.

Take a caller whose TableList holds twelve objects from an earlier load and who wants to stop a second load while foreign tables are being read. Under the present lines nothing can convey that wish; the method goes on to report 80, builds its result, replaces the twelve objects and reports 100. Under the new lines the check after the foreign tables returns false, 80 is never reported, the twelve objects remain, and OnEvent receives step 10 with Status.Cancel.

Now take an unreachable server, where Connect throws after a while. Today the outcome is always step 100 with the provider's message and Status.Error. With the new lines that is still so if nobody cancels. If a cancellation is requested while Connect waits, the exception is caught, CancellationPending is true, Cancel is set, and the subscriber gets the cancellation instead. An empty connection string still raises its ArgumentException in the same way, and its comment needs a small qualification.

The message in the cancellation branch says that a package export has been canceled. Nobody meets it now because the branch is unreachable, but it would become visible the moment cancellation works, and it would be wrong: what stopped is the loading of a data source. I reword it and keep step 10 and Status.Cancel, so subscribers that look at the step or the status are served as the branch always intended.

One race remains, and I accept it. A request that arrives after the last check finds the collection about to be stored, so that load ends as a success. Turning it into a cancellation afterwards would report a canceled load while TableList had already changed, which is worse than a late request being ignored. The method's documentation says so. Likewise, the worker stays busy until the current provider call returns, so a new load cannot be started immediately after CancelLoad; callers should wait for the event.

Tests should pin down four things, probably with a provider that can be held at a chosen step. A request during Connect leads to exactly one event, with step 10 and Status.Cancel, and no later step runs. The same holds when Connect then throws. A failure without a request still gives Status.Error with the exception's message. After a canceled load TableList is the very same collection as before, and a following load completes normally, because starting the worker again clears the old request.

@@ -6,6 +6,10 @@
  * the collection. The progress handler stores that collection again, and the completion handler
  * turns an error, a cancellation or success into one OnEvent call. The constructor wires these
  * handlers, so no further setup call is needed.
+ *
+ * CancelLoad asks a running load to stop. DoGetTableList looks for that request between its calls
+ * to the provider and returns false when it finds one, which DoWork passes on to the completion
+ * handler as a cancellation. TableList then keeps what it held before the load.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +48,33 @@
             exportWorker.RunWorkerAsync(wData);
         }
 
-        private void DoGetTableList(string connStr, ProviderType providerType)
+        /// <summary>
+        /// Ask the running load to stop. Does nothing if no load is running.
+        /// </summary>
+        /// <remarks>
+        /// The load stops once the current call to the provider has returned, and OnEvent then
+        /// reports Status.Cancel. Wait for that event before connecting again. A request that
+        /// arrives when the objects are already being stored comes too late, and the load
+        /// completes as usual.
+        /// </remarks>
+        public void CancelLoad()
+        {
+            if (exportWorker.IsBusy)
+            {
+                exportWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Load the objects of the data source into TableList
+        /// </summary>
+        /// <returns>
+        /// true if TableList has been set, false if the load was canceled and TableList is unchanged
+        /// </returns>
+        private bool DoGetTableList(string connStr, ProviderType providerType)
         {
             // Only an exactly empty string is rejected; the exception surfaces in the completion
-            // handler as e.Error.
+            // handler as e.Error, unless the load has been canceled in the meantime.
             if (connStr == String.Empty)
             {
                 throw new ArgumentException("Please provide an data source connection.");
@@ -56,19 +83,48 @@
             // queue the result here
             DbObjectCollection<DbObject> result = new DbObjectCollection<DbObject>();
 
+            // A provider call cannot be interrupted, so a request to cancel is looked for before
+            // the first call and again between the calls.
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
+
             // create provider
             DatabaseProvider provider = ProviderFactory.CreateProvider(providerType);
 
             exportWorker.ReportProgress(10, "Trying to connect data source...");
             provider.Connect(connStr);
+
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
+
             exportWorker.ReportProgress(50, "Retrieving database information...");
             provider.LoadDatabaseList(true);
+
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
 
             exportWorker.ReportProgress(70, "Retrieving Objects...");
             // Tables and foreign tables are loaded first and views after them, and the result
             // keeps that order.
             provider.GetDbObjects(DbObjectType.Table, provider.CurrentDatabase, false);
+
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
+
             provider.GetDbObjects(DbObjectType.ForeignTable, provider.CurrentDatabase, false);
+
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
 
 
             exportWorker.ReportProgress(80, "Retrieving Objects...");
@@ -92,6 +148,13 @@
             foreach (DbView item in provider.CurrentDatabase[DbObjectType.View])
             {
                 result.Add(item);
+            }
+
+            // Last check: from here on the result is published, so a canceled load must leave
+            // before TableList is replaced and before 100 is reported.
+            if (exportWorker.CancellationPending)
+            {
+                return false;
             }
 
             TableList = result;
@@ -99,6 +162,8 @@
             // At 100 the user state is the collection rather than a message string; the progress
             // handler relies on this.
             exportWorker.ReportProgress(100, result);
+
+            return true;
         }
 
         #region event publication for export progress
@@ -149,7 +214,8 @@
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Errors are checked before cancellation, so a failed load is reported as an error
-            // with step 100.
+            // with step 100. A load that fails after a request to cancel carries no error here,
+            // because DoWork has already turned it into a cancellation.
             if (e.Error != null)
             {
                 FireEvent(100, e.Error.Message, Status.Error);
@@ -158,7 +224,7 @@
 
             if (e.Cancelled)
             {
-                FireEvent(10, "Package export has been canceled", Status.Cancel);
+                FireEvent(10, "Loading the data source has been canceled", Status.Cancel);
                 return;
             }
 
@@ -169,7 +235,27 @@
         {
             WrapperData data = dwe.Argument as WrapperData;
 
-            DoGetTableList(data.conStr, data.providerType);
+            try
+            {
+                // The worker does not know by itself that the load stopped early; without this
+                // flag the completion handler would report a success.
+                if (!DoGetTableList(data.conStr, data.providerType))
+                {
+                    dwe.Cancel = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody asked to cancel, so this is a real failure for the completion handler.
+                if (!exportWorker.CancellationPending)
+                {
+                    throw;
+                }
+
+                // The load was given up before it failed, for example while waiting for a server
+                // that does not answer. The caller expects a cancellation, not an error.
+                dwe.Cancel = true;
+            }
         }
 
         public class WrapperData
